Jumping to the newest unrewarded achievement moves the table, but the snap logic is not told about it. The trigger can then spring the table to another row, or back. The table should stay on the chosen row, and the snap should remember the row it last aimed at.

MoveToNewAchievement writes the table's localPosition.x straight to tempX. It does not touch the SpringPanel target. On the next physics step OnTriggerStay compares the table x with target.x. They differ, so it calls SnapToEnteredGrid, which aims the spring at whichever row fired OnTriggerEnter last. After a teleport several rows probably enter the trigger in no fixed order, so the snap can land on a neighbour instead of the row the jump chose. Take row 0 at x 0, a "2" row at 600, and a spring target left at 0 from an earlier snap. The jump sets x to -600, -600 differs from 0, and a snap fires. If I also set target.x to tempX, the stay check sees -600 equal to -600 and leaves the table alone.

The second weakness is in SnapToEnteredGrid itself. The branch taken while tempObject is null never assigns tempObject. The "same row, no retarget" guard therefore never runs, and a snap only ever retargets. I want the jump to record its row in tempObject as well. But with the guard working as it stands, a short drag that stays on the same row would find tempObject equal to enterGameObject and skip re-enabling the spring. Update switches the spring off during every drag, so the table would be left between rows. So I merge the two branches: retarget and record tempObject only when the row changes, and always switch the spring back on.

To know which row the jump chose, I keep an index that defaults to 0 and takes i when a "2" row is found. When no such row exists, tempX stays 0 and tempObject becomes row 0, which matches the table's return to its start. Using .gameObject on the list entry works whether the list holds GameObjects or components.

A test should jump to a "2" row, run a stay callback, and check that the table x and the spring target both equal tempX. It should then snap to one row, drag without changing rows, release, and check that the spring is enabled with an unchanged target.

@@ -108,6 +108,7 @@
 	private void MoveToNewAchievement()
 	{
 		float tempX = 0.0f;
+		int targetIndex = 0;
 		// The scroll view and the spring are stopped so that neither moves the table during the
 		// jump.
 		tableList.GetComponent<UIScrollView>().enabled = false;
@@ -125,6 +126,7 @@
 					// tempX stays 0 and the table returns to its start.
 					if(tableList.GetComponent<UIAchievementList>().gridObjectList[i].name.StartsWith("2")){
 		                tempX = (tableList.GetComponent<UIAchievementList>().gridObjectList[0].transform.localPosition.x) - (tableList.GetComponent<UIAchievementList>().gridObjectList[i].transform.localPosition.x);
+		                targetIndex = i;
 		                break;
 		            }
 				}
@@ -133,6 +135,10 @@
 			Vector3 temp = tableList.transform.localPosition;
 			temp.x = tempX;
 			tableList.transform.localPosition = temp;
+			// The spring target and the last snapped row follow the jump, so OnTriggerStay finds the
+			// table already at its target and does not snap it to another row in the trigger.
+			tableList.GetComponent<SpringPanel>().target.x = tempX;
+			tempObject = tableList.GetComponent<UIAchievementList>().gridObjectList[targetIndex].gameObject;
 			
 			// The clip offset is the negated table position, so the clip region follows the moved
 			// content. A table x of -600 gives a clipOffset.x of 600.
@@ -246,16 +252,13 @@
 	/// row's x. When tempObject already equals the entered row, nothing is retargeted.
 	/// </summary>
 	private void SnapToEnteredGrid(){
-		if(tempObject != null){
-			if(!tempObject.Equals(enterGameObject)){
-				tableList.GetComponent<SpringPanel>().target.x = tableList.GetComponent<UIAchievementList>().gridObjectList[0].transform.localPosition.x - enterGameObject.transform.localPosition.x;
-				tempObject = enterGameObject;
-				tableList.GetComponent<SpringPanel>().enabled = true;
-			}
-		}else{
+		if(tempObject == null || !tempObject.Equals(enterGameObject)){
 			tableList.GetComponent<SpringPanel>().target.x = tableList.GetComponent<UIAchievementList>().gridObjectList[0].transform.localPosition.x - enterGameObject.transform.localPosition.x;
-			tableList.GetComponent<SpringPanel>().enabled = true;	
-		}
+			tempObject = enterGameObject;
+		}
+		// The spring is switched on even when the row is unchanged, because Update turns it off
+		// during every drag.
+		tableList.GetComponent<SpringPanel>().enabled = true;
 	}
 	
 	private void DisablePanel()
